When a parcel's matched feature consists of several separate areas, writing it back to the drawing joins all the outer outlines into one closed polyline. The parcel then gets false boundary lines running between areas that do not touch. Each separate area should come back as its own closed boundary segment, so the drawing shows the real shape of a divided property. A part whose outline has fewer than three points encloses nothing and should produce no segment. Parcels with a single ordinary area must come out as they do now, and the parcel warning should still appear whenever a parcel matched such a feature.

UpdateSiteParcels walks the geometries of a matched feature, takes the outer ring of each bounded surface, and pours every vertex into one collection, points3D. Only after that loop ends does it build a Polyline3d from the collection and hand it to AddFromEntity. The collection is emptied once per parcel, not once per ring, so the boundary between one part and the next is lost before the polyline exists. For a feature with one part that is harmless. For a feature with two or more, the result is one outline that was never in the source data.

Two squares show it well. Say the first part has the ring (0,0,5), (10,0,5), (10,10,5), (0,10,5) and the second has (30,0,5), (40,0,5), (40,10,5), (30,10,5). The present code makes one closed polyline with eight vertices. It draws an edge from (0,10,5) to (30,0,5), and the closing edge runs from (30,10,5) back to (0,0,5). Those two edges cross at (15,5,5), in the gap between the squares, and both squares lose their left side. With the new code the same feature gives two closed polylines with four vertices each, and no edge runs between them.

The need is therefore to keep the rings apart from the moment they are read. I give each ring its own Point3dCollection inside the geometry loop and gather the collections in a list called rings. A second loop then makes one polyline and one segment per entry. With a fresh collection for each ring there is nothing left to clear between parcels, so the shared collection and its Clear call have no further purpose.

I could instead create the polyline directly inside the geometry loop, which would save the list. I prefer not to, because that loop also reads parcel.Name and parcel.Layer for the C3DObject it constructs. Adding a segment probably makes the site recompute its parcels, and I do not want the second part of a feature to read those properties halfway through that. Reading all the parts first and adding the segments afterwards keeps the sequence within a parcel as it is today. It also means the block table record is opened once per parcel, as now.

Separate rings raise a question that the joined outline hides: what to do with a ring that is too short. A ring with two vertices, for example (0,0,5) and (10,0,5), is today either absorbed into a larger outline or closed back on itself as a line with no area. Standing alone it can never bound a parcel, so I only keep rings with at least three vertices. I do not try to recognise rings that have three points but still no area, such as three points in a row. That is a geometry check of a different kind, and such rings go on to AddFromEntity as they do now.

The same rule settles a feature whose parts give no outline at all. At present the code still appends a Polyline3d with zero vertices to the current space and passes it to AddFromEntity, which is probably an error or at best a stray entity. With an empty list the second loop does nothing. I leave the n_warning count where it is, once per matched parcel and outside the new loop. The warning therefore still appears in this case, which is useful since the old segments are gone and none has replaced them. The summary comment has to say this plainly, because it currently ties the warning to a rebuilt parcel.

Nothing changes for the caller. The alignment and site code calls the method with task, session, site and ts, and that signature stays. What a user will notice is more than one segment for a divided parcel. How the site numbers or names the resulting areas is up to Civil 3D, and that still has to be checked in a real drawing.

A test should cover a feature with one square and expect one closed polyline with the same four vertices in the same order. The two squares above should give two segments, in the order of the feature's geometries. A feature holding one square and one ring of two points should give a single segment. A feature without any bounded surface should add no entity to the current space and still write the warning.

@@ -38,8 +38,9 @@
     /// <summary>
     /// Rebuilds a site's parcel segments from feature outlines. All existing segments are removed
     /// through the late-bound COM object. Then each parcel with a matching multi-geometry feature
-    /// gets a closed 3D polyline, built from its outer rings, which is added back as a new segment.
-    /// One warning message is written if at least one parcel was rebuilt this way.
+    /// gets one closed 3D polyline for each outer ring of three or more vertices, and every polyline
+    /// is added back as a segment of its own. One warning message is written if at least one parcel
+    /// matched such a feature, even when none of its rings could be used.
     /// </summary>
     private void UpdateSiteParcels(Novapoint.Service.TaskConnector.Task task, Session session, Site site, Autodesk.AutoCAD.DatabaseServices.Transaction ts)
     {
@@ -53,7 +54,6 @@
 
         // The parcel ids are read before the segments are removed below.
         ObjectIdCollection pids = site.GetParcelIds();
-        acGs.Point3dCollection points3D = new acGs.Point3dCollection();
 
         // Parcel segments are reached through the dynamic COM object, so member names here are
         // resolved only at run time.
@@ -85,9 +85,6 @@
         // segments added in the order 1, 2, 3.
         foreach (var parcel in lSites.OrderBy(x => x.Number).ToList())
         {
-            // The point collection is shared across parcels and must be cleared so one parcel's
-            // vertices do not leak into the next polyline.
-            points3D.Clear();
             var handle = parcel.Handle;
             var val = handle.Value;
             string handleId = val.ToString();
@@ -103,34 +100,46 @@
 
                 if (distributedPointCollections != null)
                 {
-                    // Outer rings of every bounded surface in the feature go into one collection,
-                    // so a multi-part feature yields a single polyline that joins the parts' rings
-                    // in order. Parts that are not bounded surfaces, or whose ring is not a
-                    // polyline, add nothing.
+                    // The outer ring of every bounded surface in the feature is kept in a point
+                    // collection of its own, so the parts of a multi-part feature stay separate and
+                    // no edge is drawn between them. Parts that are not bounded surfaces, or whose
+                    // ring is not a polyline, add nothing. All rings are read before any segment is
+                    // added to the site.
+                    List<acGs.Point3dCollection> rings = new List<acGs.Point3dCollection>();
                     foreach (Geometry geometry in distributedPointCollections.Geometries)
                     {
                         NDAPI_BoundedSurface geo = geometry as NDAPI_BoundedSurface;
                         NDAPI_Polyline outerRing = geo?.OuterRing as NDAPI_Polyline;
                         if (outerRing == null) { continue; }
 
+                        acGs.Point3dCollection points3D = new acGs.Point3dCollection();
                         foreach (PolylineVertex p in outerRing.Vertices)
                         {
                             points3D.Add(new acGs.Point3d(p.X, p.Y, p.Z));
                         }
 
+                        // One or two vertices enclose no area, so such a ring makes no segment.
+                        if (points3D.Count >= 3)
+                        {
+                            rings.Add(points3D);
+                        }
+
                         C3DObject o = new C3DObject(EntityProxy.ToProxy(parcel), geo, parcel.Name, parcel.GetType().Name, parcel.Layer);
                     }
 
-                    // The new polyline is appended to the current space and registered with the
+                    // Each new polyline is appended to the current space and registered with the
                     // transaction before its AcadObject is passed to AddFromEntity.
                     BlockTableRecord btr = (BlockTableRecord)ts.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForWrite);
-                    // Poly3dType 0 is a simple polyline, and the last argument true closes it back
-                    // to the first vertex.
-                    Polyline3d pl = new Polyline3d(0, points3D, true);
-                    btr.AppendEntity(pl);
-                    ts.AddNewlyCreatedDBObject(pl, true);
-                    dynamic segment = parcelSegments.AddFromEntity(pl.AcadObject, true);
-                    ObjectId segmentId = Autodesk.AutoCAD.DatabaseServices.DBObject.FromAcadObject(segment);
+                    foreach (acGs.Point3dCollection ring in rings)
+                    {
+                        // Poly3dType 0 is a simple polyline, and the last argument true closes it
+                        // back to the first vertex.
+                        Polyline3d pl = new Polyline3d(0, ring, true);
+                        btr.AppendEntity(pl);
+                        ts.AddNewlyCreatedDBObject(pl, true);
+                        dynamic segment = parcelSegments.AddFromEntity(pl.AcadObject, true);
+                        ObjectId segmentId = Autodesk.AutoCAD.DatabaseServices.DBObject.FromAcadObject(segment);
+                    }
                     // Only whether this count is above zero is used, to decide on the warning.
                     n_warning++;
                 }
